A fill description can only be used at the angle and size it was built with. Anyone who needs the same hatch turned or resized has to take every line family apart and rebuild it, and it is easy to forget the origin or the dashes, which leaves the families out of step. We want to get a turned or resized version of a whole fill, of one layer or of one family, with the original untouched and solid fills still solid. Meaningless angles and sizes should be refused clearly, and the unit of the angle should be documented.

A line family here is described by six values: Angle, OriginU, OriginV, Offset, Shift and Segments. All of them are read-only properties, which suits the promise that these types are immutable data. The consequence is that the only way to get a variation of a fill is to construct a new one from its parts, and nothing in HatchPattern, HatchLayer or HatchStyle helps with that.

The rebuilding is not hard, but it is easy to get half right. Turning a fill looks like a matter of changing Angle, and for a single undashed family through the zero point that is enough. As soon as a family starts elsewhere, its origin has to turn as well. Otherwise the lines point the right way but sit in the wrong place relative to the other families, and a brick or tile pattern falls apart. Resizing has the same trap with Shift and the dash lengths.

That knowledge belongs with the data, because it follows from what each value means. The generator steps from one line to the next by the line direction times Shift plus the perpendicular times Offset, so both are measured in the family's own frame. A turn leaves them alone, and so it does the dashes, which run along the line. A resize multiplies them all, together with both origin coordinates, and leaves Angle alone. I put short summaries on Angle, Offset and Shift so that this reading, including radians as the unit, is written down where the arithmetic depends on it.

I give each of the three types a Rotated and a Scaled method. The family does the arithmetic, the layer applies it to each of its families, and the style applies it to both of its layers. Everything turns about and grows from the point (0, 0). Using one fixed point matters more than which point it is: foreground and background go through the same motion, so they keep their relative position without the caller having to supply a centre.

Take a family with angle 0, origin (2, 0), offset 3, shift 1 and dashes 4 and 2. Today a caller who rebuilds it with only the angle changed to a quarter turn gets vertical lines still anchored at (2, 0). With Rotated(Math.PI / 2) the angle is the same quarter turn, but the origin lands at (0, 2) apart from rounding in the cosine, while offset 3, shift 1 and dashes 4 and 2 are kept. Scaled(2) on the same family gives origin (4, 0), offset 6, shift 2 and dashes 8 and 4, so Period goes from 6 to 12.

One alternative is a single method taking both a factor and an angle. Because the scaling is uniform and both operations share a fixed point, the order does not matter, so two small methods chain to the same result and each call says what it does. Another is to accept a general matrix, but a skew or an uneven stretch changes angle, spacing and dash lengths in ways that are far harder to follow, and nothing here calls for that. Making the properties settable would break the promise of immutability, and with it the safety of sharing a style.

Invalid arguments need a decision. A NaN angle would produce families with a NaN angle, which IsUsable quietly drops, so a hatched layer would turn into an empty one with no hint why. An infinite angle is worse, since IsUsable only tests the angle for NaN and the family would survive with a useless direction. A factor of zero collapses the offset, and a negative one would turn the family about the zero point while the dashes, stored as absolute values, lose the sign. I throw ArgumentOutOfRangeException for a non-finite angle and for any factor that is not finite and above zero.

The check also has to run on the layer, not just on the family. A solid layer has no families, so if only the family checked, Scaled(-1) would throw for a hatched fill and pass for a solid one. The layer methods therefore check first, and a style inherits that because it always goes through its layers. The two checks are internal, since they only serve these types.

A layer without families returns itself. That covers solid layers, which have nothing to turn, and it also means the shared None layer stays the same instance. It is safe because nothing on the layer is altered. For a hatched layer the new families go through the ordinary constructor, so the usual filter applies to them too.

That filter has one visible effect. It keeps a family only when the absolute offset is greater than 1e-09, so a family with offset 1 scaled by 1e-09 is dropped, and a layer can end up empty. I think that is right, as lines that close together cannot be drawn, and bypassing the rule would let through exactly what it exists to stop. The summary on the layer's Scaled says so. The drawing side already treats an empty fill as a case of its own.

Existing callers are unaffected: no constructor, property or filter rule changes, and the default style keeps its values. One thing still has to be checked on the drawing side. The preview computes its own scale from the largest offset or period in a layer, so it probably fits a uniformly enlarged layer back into the cell, and Scaled may make little difference there. Rotated should show as expected.

Tests should pin the quarter turn and the doubling above with a small tolerance, and confirm that the source family still has its old values afterwards. They should check that a solid layer stays solid and that None comes back as the same instance from both methods. For arguments, NaN and both infinities should throw for an angle, and zero, a negative number, NaN and infinity for a factor, each on a solid layer as well as a hatched one. A last case should scale offset 1 by 1e-09 and expect IsEmpty.

@@ -3,6 +3,8 @@
  * HatchLayer, each layer is either solid or a set of HatchPattern line families, and LineSegment
  * is a plain two-point line. Constructors normalise their input: null layers become None, null
  * dash lists become empty, and families that cannot be drawn are dropped.
+ * Rotated and Scaled never change the object they are called on. Both work about the point (0, 0),
+ * so the families and layers of a fill keep their places relative to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,17 @@
             Segments = segments == null ? new double[0] : segments.Select(Math.Abs).ToArray();
         }
 
+        /// <summary>Direction of the lines, in radians.</summary>
         public double Angle { get; }
 
         public double OriginU { get; }
 
         public double OriginV { get; }
 
+        /// <summary>Distance from one line to the next, measured across the lines.</summary>
         public double Offset { get; }
 
+        /// <summary>How far each line is moved along itself from the one before.</summary>
         public double Shift { get; }
 
         public double[] Segments { get; }
@@ -42,6 +47,43 @@
         public double Period
         {
             get { return Segments.Sum(); }
+        }
+
+        /// <summary>The same family turned about the point (0, 0) by an angle in radians.</summary>
+        public HatchPattern Rotated(double angle)
+        {
+            CheckAngle(angle);
+            // The origin turns with the lines. Offset, Shift and the dashes are measured across and
+            // along the lines, so a turn leaves them alone.
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new HatchPattern(Angle + angle, OriginU * cos - OriginV * sin, OriginU * sin + OriginV * cos,
+                Offset, Shift, Segments);
+        }
+
+        /// <summary>The same family with every length multiplied by a factor above zero.</summary>
+        public HatchPattern Scaled(double factor)
+        {
+            CheckFactor(factor);
+            return new HatchPattern(Angle, OriginU * factor, OriginV * factor, Offset * factor, Shift * factor,
+                Segments.Select(length => length * factor).ToArray());
+        }
+
+        internal static void CheckAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), "The angle must be a finite number.");
+            }
+        }
+
+        internal static void CheckFactor(double factor)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be finite and above zero.");
+            }
         }
     }
 
@@ -69,12 +111,36 @@
             get { return !Solid && Grids.Count == 0; }
         }
 
+        /// <summary>The layer with its families turned about the point (0, 0), in radians.</summary>
+        public HatchLayer Rotated(double angle)
+        {
+            // Checked here as well, so that a solid layer rejects the same values as a hatched one.
+            HatchPattern.CheckAngle(angle);
+            return WithGrids(grid => grid.Rotated(angle));
+        }
+
+        /// <summary>
+        /// The layer with every length multiplied by a factor above zero. Families whose offset
+        /// shrinks to about zero are dropped.
+        /// </summary>
+        public HatchLayer Scaled(double factor)
+        {
+            HatchPattern.CheckFactor(factor);
+            return WithGrids(grid => grid.Scaled(factor));
+        }
+
         private static bool IsUsable(HatchPattern grid)
         {
             // Families with an offset of about zero, a NaN angle or an infinite offset are
             // dropped. A layer left with none that is not solid reports IsEmpty.
             return grid != null && Math.Abs(grid.Offset) > 1e-09 && !double.IsNaN(grid.Angle) && !double.IsInfinity(grid.Offset);
         }
+
+        private HatchLayer WithGrids(Func<HatchPattern, HatchPattern> change)
+        {
+            // Solid and empty layers have no families to change, so they can be shared as they are.
+            return Grids.Count == 0 ? this : new HatchLayer(false, Grids.Select(change));
+        }
     }
 
     /// <summary>The foreground and background layers of a fill.</summary>
@@ -93,6 +159,18 @@
         public bool IsEmpty
         {
             get { return Foreground.IsEmpty && Background.IsEmpty; }
+        }
+
+        /// <summary>The fill with both layers turned about the point (0, 0), in radians.</summary>
+        public HatchStyle Rotated(double angle)
+        {
+            return new HatchStyle(Foreground.Rotated(angle), Background.Rotated(angle));
+        }
+
+        /// <summary>The fill with every length in both layers multiplied by a factor above zero.</summary>
+        public HatchStyle Scaled(double factor)
+        {
+            return new HatchStyle(Foreground.Scaled(factor), Background.Scaled(factor));
         }
 
         /// <summary>Diagonal lines at 45 degrees.</summary>
